Setting a link key by name on the inspection type group link collection does not behave like setting the same key through its property. When `SetDataValue` changes `FILTERGRP` or `INSPTYPE`, the parent and property-changed listeners are told before the key's null state is updated, so a handler can see a new key still marked null, or a cleared key still marked as filled. An empty value is also stored as passed in, not as the standard integer default. Both routes should have identical effects in identical order, with the rules for a key change kept consistent. Assignments through the properties must behave as they do today.

The collection holds two keys, `FILTERGRP` and `INSPTYPE`, and each can be assigned in two ways: through the `FilterGroup` and `InspectionType` properties, or by column name through `SetDataValue`. Each route carries its own full copy of the assignment logic, so there are four copies of what is meant to be one rule. Before touching anything I compare them step by step, because any difference between them is something a caller can observe.

The property setters work in this order. If the incoming value differs from the stored one, they mark the column dirty and clear `IsValid` and `IsLoaded`. They then settle the null state and store the value. Only after that do they call `NotifyParent` and `InternalOnPropertyChanged`. By the time anyone hears about the change, the stored key and its null flag agree.

The by-name route starts the same way but finishes differently. Inside the "value differs" block it stores the value, calls `NotifyParent` and `InternalOnPropertyChanged`, and only afterwards tests `IsEmptyValue` and calls `SetNull` or `SetNotNull`. A listener therefore runs in a window where the key is new and the null flag is old. Anything in the parent or in a handler that reads that flag gets the answer for the previous value.

There is a second difference. For an empty value the setters store `NullDefault.IntDefault`, while the by-name route stores whatever integer it was given and merely marks the column null. If `IsEmptyValue` accepts only that default, the two agree. If it accepts any other integer, the same assignment leaves different stored values depending on the route. I do not need to know which is true to see that one rule should govern both.

A concrete case makes the first problem plain. Suppose `FILTERGRP` was last assigned an empty value, so it holds `NullDefault.IntDefault` and is marked null, and the caller runs `SetDataValue("FILTERGRP", 7)`. Today the store takes 7, the listeners are called with 7 while the column is still marked null, and then `SetNotNull` runs. With the shared rule, `SetNotNull` runs first, 7 is stored, and the listeners are called with 7 on a column already marked as filled.

The reverse case is just as telling. With `INSPTYPE` holding 12 and marked as filled, `SetDataValue("INSPTYPE", NullDefault.IntDefault)` currently announces the default value while the column still claims not to be null. Afterwards the flag is corrected, but nobody is told again. Under the new order the column is marked null, the default is stored, and the announcement comes last, exactly as when `InspectionType` is assigned directly.

The smallest repair would be to move the null handling above the notifications in both `SetDataValue` cases and substitute the default there too. That fixes today's symptoms but leaves four copies that have already drifted apart once. I prefer to have `SetDataValue` assign through the properties, so that a by-name assignment of an integer cannot follow a different path at all.

Once `SetDataValue` delegates, two near-identical setters remain, differing only in the column. I move what they share into a private method, `PrepareLinkKey`, which takes the column name, the value and whether the value has changed. It marks the column dirty and the component as neither valid nor loaded when there is a change, then settles the null state and returns the integer to store. The explanation of why `IsLoaded` is reset, which is about referential integrity for parent references, moves along with that code.

I leave the comparison, the store and the notifications in each setter. The comparison has to read the concrete member of `_inspectionTypeGroupLinkBaseData`, and so does the write. Hiding that behind a switch on the column name or a delegate would add machinery for only two keys. Keeping the two notification calls beside the store also makes it obvious that they come after it. The two separate booleans, `notifyParent` and `notifyPropertyChangedListeners`, are always set together, so a single `changed` flag says the same thing.

For property callers the sequence is unchanged: dirty, invalid, not loaded, null state, store, parent, listeners. An unchanged value still refreshes the null state and still notifies nobody. I deliberately keep the comparison on the incoming value and not on the substituted default, because changing that could alter when a property assignment counts as a change. The consequence is that, if some other integer counts as empty, assigning it by name repeatedly is treated as a change each time, just as the property already treats it.

Routing through the property has one further effect. If a derived collection overrides `FilterGroup` or `InspectionType`, its override now also takes part in by-name assignment. I think that is desirable, since such an override probably exists to apply to every assignment, but an override that itself calls `SetDataValue` for the same key would loop. That still has to be checked in any derived class. The other point to check is `IsEmptyValue`: the by-name code hands it a boxed object today and would hand it an `int` afterwards. The setters already use the integer form, and the two probably agree.

The type check in front of the by-name assignment stays, along with the branch for values that are not integers, so delegation only happens once the cast is known to be safe. The inspection type exposes this collection as `FilterGroupLinks` and the filter group interface exposes it as `InspectionTypeLinks`. Both use the collection interface, and nothing about that interface needs to change for them to keep working. The comment on `SetDataValue` should say that the two link keys go through their properties, so the next reader does not reintroduce a separate path.

A test should subscribe to the change notification and record both the key and its null state at the moment it fires, then run the same sequence through both routes: empty to 7, 7 to empty, and 7 to 7. The records should match exactly, with no notification for the last step. The assertion on the null state inside the handler is the important one, because checking it after the call returns would pass with the present code as well.

It is also worth pinning that a by-name change leaves `IsValid` and `IsLoaded` false, that a non-integer leaves the stored key untouched, and that both columns are covered, since each has its own case. If some integer other than the default turns out to count as empty, one more case should assign it by name and expect `NullDefault.IntDefault` back.

@@ -74,6 +74,40 @@
 		}
 		#endregion
 		
+		#region Link key assignment
+		
+		/// <summary>
+		/// Applies the state changes that go with assigning one of the two link keys.
+		/// The caller stores the returned value first and notifies its listeners afterwards.
+		/// </summary>
+		/// <param name="columnName">the column of the link key</param>
+		/// <param name="value">the value being assigned</param>
+		/// <param name="changed">true if the value differs from the stored one</param>
+		/// <returns>The value to store for the link key</returns>
+		private int PrepareLinkKey(string columnName, int value, bool changed)
+		{
+			if (changed)
+			{
+				_inspectionTypeGroupLinkBaseData.SetDirty(columnName);
+				
+				// Since we have changed the data of the component, so mark it as invalid.
+				// This will force the validate logic to check all the fields and their business logic.
+				this.IsValid = false;
+				
+				// To ensure referential integrity we need to make sure that the value set for a ParentReferenceProperty
+				// is actually in the database already. This will trigger an exists call when needed.
+				this.IsLoaded = false;
+			}
+			if (IsEmptyValue(value))
+			{
+				_inspectionTypeGroupLinkBaseData.SetNull(columnName);
+				return NullDefault.IntDefault;
+			}
+			_inspectionTypeGroupLinkBaseData.SetNotNull(columnName);
+			return value;
+		}
+		#endregion
+		
 		#region Interface methods
 		
 		/// <summary>
@@ -101,41 +135,11 @@
 			}
 			set
 			{
-				bool notifyParent = false;
-				bool notifyPropertyChangedListeners = false;
-				// logic to make this component as dirty if the new value is different from the old value. 
-				if (_inspectionTypeGroupLinkBaseData.FILTERGRP != value)
-				{
-					_inspectionTypeGroupLinkBaseData.SetDirty("FILTERGRP");
-					notifyPropertyChangedListeners = true;
-					
-					// Since we have changed the data of the component, so mark it as invalid. 
-					// This will force the validate logic to check all the fields and their business logic. 
-					this.IsValid = false;
-					
-					// If this is a new component i.e. the value of InspectionTypeGroupLink is not loaded from the database, 
-					// then to ensure referential integrity we need to make sure that the value set for a ParentReferenceProperty
-					// is actually in the database already. This will set the state of IsLoaded flag to false and trigger an exists call when 
-					// needed.
-					this.IsLoaded = false;			
-					notifyParent = true;
-				}
-				if (IsEmptyValue(value))
-				{
-					_inspectionTypeGroupLinkBaseData.SetNull("FILTERGRP");
-					_inspectionTypeGroupLinkBaseData.FILTERGRP = NullDefault.IntDefault;
-				}
-				else
-				{
-					_inspectionTypeGroupLinkBaseData.SetNotNull("FILTERGRP");
-					_inspectionTypeGroupLinkBaseData.FILTERGRP = value;
-				}
-				if (notifyParent) 
+				bool changed = _inspectionTypeGroupLinkBaseData.FILTERGRP != value;
+				_inspectionTypeGroupLinkBaseData.FILTERGRP = PrepareLinkKey("FILTERGRP", value, changed);
+				if (changed)
 				{
 					NotifyParent();
-				}
-				if (notifyPropertyChangedListeners) 
-				{
 					InternalOnPropertyChanged("FILTERGRP", _inspectionTypeGroupLinkBaseData.FILTERGRP);
 				}
 			}
@@ -152,41 +156,11 @@
 			}
 			set
 			{
-				bool notifyParent = false;
-				bool notifyPropertyChangedListeners = false;
-				// logic to make this component as dirty if the new value is different from the old value. 
-				if (_inspectionTypeGroupLinkBaseData.INSPTYPE != value)
-				{
-					_inspectionTypeGroupLinkBaseData.SetDirty("INSPTYPE");
-					notifyPropertyChangedListeners = true;
-					
-					// Since we have changed the data of the component, so mark it as invalid. 
-					// This will force the validate logic to check all the fields and their business logic. 
-					this.IsValid = false;
-					
-					// If this is a new component i.e. the value of InspectionTypeGroupLink is not loaded from the database, 
-					// then to ensure referential integrity we need to make sure that the value set for a ParentReferenceProperty
-					// is actually in the database already. This will set the state of IsLoaded flag to false and trigger an exists call when 
-					// needed.
-					this.IsLoaded = false;			
-					notifyParent = true;
-				}
-				if (IsEmptyValue(value))
-				{
-					_inspectionTypeGroupLinkBaseData.SetNull("INSPTYPE");
-					_inspectionTypeGroupLinkBaseData.INSPTYPE = NullDefault.IntDefault;
-				}
-				else
-				{
-					_inspectionTypeGroupLinkBaseData.SetNotNull("INSPTYPE");
-					_inspectionTypeGroupLinkBaseData.INSPTYPE = value;
-				}
-				if (notifyParent) 
+				bool changed = _inspectionTypeGroupLinkBaseData.INSPTYPE != value;
+				_inspectionTypeGroupLinkBaseData.INSPTYPE = PrepareLinkKey("INSPTYPE", value, changed);
+				if (changed)
 				{
 					NotifyParent();
-				}
-				if (notifyPropertyChangedListeners) 
-				{
 					InternalOnPropertyChanged("INSPTYPE", _inspectionTypeGroupLinkBaseData.INSPTYPE);
 				}
 			}
@@ -279,6 +253,8 @@
 
 		/// <summary>
 		/// Sets a value in a given property.
+		/// The two link keys are assigned through FilterGroup and InspectionType, so setting them
+		/// by name has the same effects, in the same order, as setting the property.
 		/// </summary>
 		/// <param name="name">the given property name</param>
 		/// <param name="value">an Object of the value to set in the property</param>
@@ -290,25 +266,7 @@
 				case "FILTERGRP":
 					if (value is int)
 					{
-						if ((int)value != _inspectionTypeGroupLinkBaseData.FILTERGRP)
-						{
-							_inspectionTypeGroupLinkBaseData.SetDirty("FILTERGRP");
-							// Since we have changed the data of the component, so mark it as invalid. 
-							// This will force the validate logic to check all the fields and their business rules.
-							this.IsValid = false;
-							this.IsLoaded = false;
-							_inspectionTypeGroupLinkBaseData.FILTERGRP = (int)value;
-							NotifyParent();
-							InternalOnPropertyChanged("FILTERGRP", _inspectionTypeGroupLinkBaseData.FILTERGRP);
-						}
-						if (IsEmptyValue(value))
-						{
-							_inspectionTypeGroupLinkBaseData.SetNull("FILTERGRP");
-						}
-						else
-						{
-							_inspectionTypeGroupLinkBaseData.SetNotNull("FILTERGRP");
-						}
+						this.FilterGroup = (int)value;
 					}
 					else
 					{
@@ -318,25 +276,7 @@
 				case "INSPTYPE":
 					if (value is int)
 					{
-						if ((int)value != _inspectionTypeGroupLinkBaseData.INSPTYPE)
-						{
-							_inspectionTypeGroupLinkBaseData.SetDirty("INSPTYPE");
-							// Since we have changed the data of the component, so mark it as invalid. 
-							// This will force the validate logic to check all the fields and their business rules.
-							this.IsValid = false;
-							this.IsLoaded = false;
-							_inspectionTypeGroupLinkBaseData.INSPTYPE = (int)value;
-							NotifyParent();
-							InternalOnPropertyChanged("INSPTYPE", _inspectionTypeGroupLinkBaseData.INSPTYPE);
-						}
-						if (IsEmptyValue(value))
-						{
-							_inspectionTypeGroupLinkBaseData.SetNull("INSPTYPE");
-						}
-						else
-						{
-							_inspectionTypeGroupLinkBaseData.SetNotNull("INSPTYPE");
-						}
+						this.InspectionType = (int)value;
 					}
 					else
 					{
